Configure repeats the same null test and throw nine times, so its rejection rule is buried in boilerplate and easy to get wrong when a model is added. State that rule once, keeping the same exceptions, parameter names and order for callers.

Configure opens with nine two-line guards that differ only in the parameter they mention. Each one names its parameter twice, once in the comparison and once in nameof, so a copied guard can test one model and report another without the compiler objecting. The shape of the rule, which is to reject null with an ArgumentNullException carrying the parameter name, is spelled out nine times although it is a single decision.

I want that decision in one private static method, RequireNotNull, which takes the argument and its name, with one call per parameter in Configure. The tempting shortcut is to fold each test into its assignment with a null-coalescing throw. I reject that because the comment above the guards promises that every argument is tested before any property is assigned, and interleaving the two would leave a half-replaced configuration when a later argument is null. Keeping the calls together ahead of the assignments preserves that promise, so the comment stays accurate. Typing the parameter as object is enough, since the helper only compares with null and hands nothing back.

The calls keep the present sequence, which matters when more than one argument is null. If planTask and emailConfig are both null, the present guards throw with ParamName "planTask", and the new calls do the same because planTask is still tested first. If only emailConfig is null, the first eight checks pass and the exception names "emailConfig" either way. With all nine models supplied, nothing throws and execution reaches the assignments. The one small difference is that the stack trace gains a RequireNotNull frame on top, which I accept.

A test should pass null for each parameter in turn and pin ParamName, plus one case with two nulls to fix the order. It should also configure once successfully, call again with a null emailConfig, and confirm that the earlier models are still held. The project loader resolves this checker and registers it as a service, and neither step depends on how the guards are written.

@@ -73,24 +73,15 @@
         {
             // Every argument is tested before any property is assigned, so a null argument throws
             // and leaves the previously configured models in place rather than half-replaced.
-            if (globalConfigModel == null)
-                throw new ArgumentNullException(nameof(globalConfigModel));
-            if (extendedProperty == null)
-                throw new ArgumentNullException(nameof(extendedProperty));
-            if (alertAndEvent == null)
-                throw new ArgumentNullException(nameof(alertAndEvent));
-            if (plcControl == null)
-                throw new ArgumentNullException(nameof(plcControl));
-            if (planTask == null)
-                throw new ArgumentNullException(nameof(planTask));
-            if (userLevel == null)
-                throw new ArgumentNullException(nameof(userLevel));
-            if (userPermission == null)
-                throw new ArgumentNullException(nameof(userPermission));
-            if (dataSample == null)
-                throw new ArgumentNullException(nameof(dataSample));
-            if (emailConfig == null)
-                throw new ArgumentNullException(nameof(emailConfig));
+            RequireNotNull(globalConfigModel, nameof(globalConfigModel));
+            RequireNotNull(extendedProperty, nameof(extendedProperty));
+            RequireNotNull(alertAndEvent, nameof(alertAndEvent));
+            RequireNotNull(plcControl, nameof(plcControl));
+            RequireNotNull(planTask, nameof(planTask));
+            RequireNotNull(userLevel, nameof(userLevel));
+            RequireNotNull(userPermission, nameof(userPermission));
+            RequireNotNull(dataSample, nameof(dataSample));
+            RequireNotNull(emailConfig, nameof(emailConfig));
 
             // Stores the references as given, so Check later reads these same model objects,
             // including any changes made to them after Configure returns.
@@ -104,6 +95,13 @@
             DataSampleConfig = dataSample;
             EmailConfig = emailConfig;
         }
+
+        private static void RequireNotNull(object argument, string parameterName)
+        {
+            if (argument == null)
+                throw new ArgumentNullException(parameterName);
+        }
+
         /// <summary>
         /// Builds fresh section checkers on every call, so nothing carries over between runs; the
         /// order is global, extended property, plan task, data sample, PLC control, alert and
